The only language answer available from the browser today is the first Accept-Language entry, exactly as it was sent, with any ";q=" weight still attached. A page that has texts in a few languages cannot use that directly: it gets no help in finding which of its own languages suits the visitor best. Let a caller hand over the languages it can serve and get back the best one, respecting the browser's weights and accepting a regional variant of the same language. When nothing fits, the answer should be "en-US". The existing language lookup must keep its results.

GetLanguage starts from "en-US" and, when the browser sent any languages, overwrites that with userLangs[0]. Its own comment says the entry is used exactly as sent, so a weight stays attached. That is a fair report of what the browser said first, but it does not answer the question a page with translated texts has, which is which of its own languages it should show.

Two things are missing. The value is not a clean language tag, so comparing it with a list of translations can fail on the suffix alone. And only the first entry is ever considered, so a visitor whose first choice is not available gets no benefit from the second or third choice, even though the browser sent them.

Take the header "de;q=0.8,fr" and a page that can serve "fr" and "de". GetLanguage gives "de;q=0.8", which equals neither of them, and it is also the less wanted of the two, because an entry without a weight counts as 1. The new GetSupportedLanguage reads both entries: "de" matches with 0.8 and becomes the candidate, then "fr" matches with 1 and replaces it, so the answer is "fr". With the header "fr-CA,en;q=0.5" and a page that serves "en-US" and "fr-FR", GetLanguage gives "fr-CA", while the new method gives "fr-FR".

I considered making GetLanguage itself strip the weight and sort the entries. That would change what it returns for existing input, and other code may probably depend on the raw entry, so I leave its behaviour alone and put the selection in a separate method. The only thing I touch there is the literal "en-US", which moves into a DefaultLanguage constant with the same value. Both methods then share a single fallback and cannot drift apart. The one use of this class that I know of calls CheckBrowserSupport, which is not involved here.

Matching goes into a small private helper, FindLanguage. A case-insensitive exact match wins at once. Failing that, the first supported language with the same primary part is taken, so "fr-CA" can be served by "fr" or "fr-FR", and a plain "fr" can be served by "fr-FR". Dropping only the region from the browser's tag would miss that last case. The cost is that a visitor asking for "pt-BR" may receive "pt-PT", which I think is still better than falling back to English. The comparison uses the invariant culture so that the server's own culture does not influence how letters match. The value returned is the caller's own spelling, so it can be used directly as a key.

Weights need some care. The decimal point in the header is always a full stop, so the number is parsed with the invariant culture as well; on a server set to a culture with a decimal comma, "0.8" could otherwise be misread. When the text after the equals sign is not a number, TryParse leaves 0. The best weight starts at 0 and an entry has to exceed it strictly, so an unreadable weight is passed over. The same comparison handles "q=0", which is the browser's way of saying it does not want that language.

Strict comparison also settles ties: when two entries carry the same weight, the earlier one stays, which respects the order in which the browser lists them. A "*" entry names no particular language, so it matches nothing in an ordinary list and the result stays on the default if no other entry fits. A missing request, a missing header or a missing list of supported languages ends in "en-US" too. That means a caller can receive "en-US" even when it is not on its own list, and the method's documentation says so.

One limitation I accept is that a zero weight only disqualifies its own entry. With "fr,fr-CA;q=0" and only "fr-CA" supported, the plain "fr" still leads to "fr-CA" through the shared primary language. Full exclusion would need a second pass over the header for a combination that is probably very rare.

A test should pin down the two examples above, a tie between equal weights, "fr;q=0" giving "en-US", an unreadable weight being ignored, and an exact match beating an earlier list entry that only shares the primary language. It should also run one weighted case under a culture with a decimal comma. For GetLanguage, it is enough to check that "de;q=0.8,fr" still gives "de;q=0.8" and that a missing header still gives "en-US".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using Obrotro.ObtaNo.Configuration;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public sealed class BrowserUtility
     {
+        #region "Constants"
+
+        // The language used when the browser states no usable preference.
+        private const string DefaultLanguage = "en-US";
+        #endregion
+
         #region "Constructor and Destructor"
 
         ///<summary>
@@ -39,6 +46,27 @@
         }
         #endregion
 
+        #region "Private Methods"
+
+        // Returns the supported language that equals the tag or, failing that, the first one with
+        // the same primary language ("fr-CA" and "fr-FR"). Returns null when there is neither.
+        private static string FindLanguage(string tag, string[] supported)
+        {
+            string match = null;
+            string primary = tag.Split('-')[0];
+
+            foreach (string candidate in supported)
+            {
+                if (0 == String.Compare(candidate, tag, true, CultureInfo.InvariantCulture))
+                    return candidate;
+                if (null == match && 0 == String.Compare(candidate.Split('-')[0], primary, true, CultureInfo.InvariantCulture))
+                    match = candidate;
+            }
+
+            return match;
+        }
+        #endregion
+
         #region "Public Methods"
 
         /// <summary>
@@ -62,7 +90,7 @@
             // Falls back to "en-US" when the Accept-Language header is missing or empty. Otherwise
             // the first entry is used exactly as the browser sent it, so any ";q=" weight stays
             // attached.
-            string lang = "en-US";
+            string lang = DefaultLanguage;
 
             if (null != request)
             {
@@ -74,6 +102,39 @@
 
             return lang;
         }
+
+        /// <summary>
+        /// Picks the supported language that the browser prefers most, spelled as in the supported
+        /// list. Returns "en-US" when nothing matches, even if that is not in the list.
+        /// </summary>
+        public static string GetSupportedLanguage(HttpRequest request, string[] supported)
+        {
+            string lang = DefaultLanguage;
+            string[] userLangs = (null != request) ? request.UserLanguages : null;
+            double best = 0;
+
+            if (null != userLangs && null != supported)
+            {
+                foreach (string entry in userLangs)
+                {
+                    double weight = 1;
+                    int pos = entry.IndexOf('=');
+
+                    // An unreadable weight becomes 0 and, like "q=0", never wins.
+                    if (-1 != pos)
+                        double.TryParse(entry.Substring(pos + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
+
+                    string match = FindLanguage(entry.Split(';')[0].Trim(), supported);
+                    if (null != match && weight > best)
+                    {
+                        lang = match;
+                        best = weight;
+                    }
+                }
+            }
+
+            return lang;
+        }
         #endregion
     }
 }
